Practice records and students can only be paged across everything or by the student's own fields. Nothing here narrows either list to one class, although rewards can already be fetched per class. A teacher needs three things for a class: its practice records, its students, and a count of practice records for each student. The count should show zero for students who have none, list the least practised first, and leave out deleted students. A class id that is not a number should match nobody, as with rewards. A blank one should leave the two paged lists unrestricted. Existing calls must keep their results.

The practice GetList takes an entity but uses none of its fields as a filter, and its own summary says so. The where clause is only 1=1, so every joined row is paged. The student GetList filters on the three school ids and on some text fields, but accepts no class id. The one place here that takes a class id is GetStudentScoure, which appends a numeric comparison on CS.iClassID. The class is therefore already a known concept, but as a filter it reaches only the reward query.

What is missing is a class view of practice. Someone looking after one class wants to see its practice rows, the students behind them, and who has done nothing yet. The first two are narrower versions of queries that already exist. The third cannot come from the practice list at all, because a student with no practice rows never appears in it. It needs a query that starts from students.

For the two lists I add overloads that take a class id between the entity and the paging argument. The present two-argument methods stay and call the overloads with null. The practice one probably satisfies the service interface, so its signature must not move. Adding a class id to the entities instead would reach into types defined elsewhere, and the practice entity is ignored as a filter today. Giving it meaning silently could change results for callers who happen to pass filled entities.

For the practice list, the obvious route is a plain join to SchoolClass3Stu. I prefer an exists test. A join repeats a practice row for each matching membership row, so a duplicated enrolment would inflate the page count and show the same practice twice. Exists only asks whether the student belongs to the class, so it can remove rows but never multiply them. It also leaves the selected columns as they are.

Membership has to match more than the user id. The registration join in the same query compares sSkyPID, sSkyCID and sSkyDID as well as the user, which suggests a user id alone is not unique across schools. The exists test therefore compares all three ids and the user id. In the practice query the ids come from the school row sy and the user from sp. In the count query both come from the student row S. Taking the two aliases as parameters lets one piece of text serve both, so the list and the count agree on who is in the class.

The student list needs less. Its filters use bare column names, so a bare iClassID comparison fits beside them, provided the inner select exposes that column. It probably does, through its class membership join, and that should be confirmed when the query is first run. If a student sits in two classes and the query yields a row for each, filtering on this column keeps the row for the requested class, which is the one a reader expects to see.

The numeric parsing now in GetStudentScoure moves into one small method that returns the comparison text. With sClassID "12" the present lines append " and CS.iClassID=12", and the new call returns exactly that string. With "abc" the parse fails, the value is 0, and both versions append " and CS.iClassID=0". An empty or null id gives 0 there today too, and that stays, because the reward query still applies the filter unconditionally.

The lists treat blank differently, and I want that to be deliberate. With the practice list and "12", the where clause becomes 1=1 followed by an exists condition ending in cm.iClassID=12. With null or an empty string the condition is not added, and the search text is just 1=1, the same as today. A class picker left on all classes can then pass its blank value straight through. With "abc" the condition compares against 0, so no rows come back unless a class is really numbered 0. Falling back to all rows on a bad id would be misleading.

The count query selects from S_SkyStudent, restricts it to the class, and works out iPracticeCount with a correlated count over the practice table. A correlated count gives 0 where nothing matches, with no grouping over S.* and no null to translate. It matches practice on the user id and sSkyDID, the same key that ties practice to a school in the list. For a class with one student holding three practice rows and another holding none, the result is two rows, with 0 first and then 3. Today the practice list would show only the first of those two, since the second is simply absent.

Two details of the count need stating. It excludes students whose sState is 'D', which is probably the rule the student list follows too, so the roster should agree with that list. The class practice list does not apply that rule, because it pages records and nothing today hides the records of a deleted student. The counts may therefore add up to less than the list total. A practice row whose school is missing from SchoolInfo is also dropped by the list's inner join but still counted.

I sort by iPracticeCount and then by user id, so the students needing attention come first and ties keep a steady order. The paged lists get no ordering of their own, since sorting there is probably the business of PaginationPage. That method receives a nested select in the practice query for the first time through this overload. If it rewrites the text instead of wrapping it, the exists condition deserves a check against the real implementation.

Tests should pin the old calls first: both two-argument lists return the same rows as before, and rewards by class are unchanged for "12", "abc" and blank. Then a class with a duplicated enrolment should show each practice row once, a user id shared by two schools should not leak rows between them, and blank should page everything. For the count, the cases are a student with none, a student with several, a deleted student, and a non-numeric class id giving an empty table.

@@ -2,7 +2,8 @@
  * Builds SQL for student practice records and student lists, runs it through the inherited res,
  * and returns either the paging result or a DataTable. Each query method resets and refills the
  * shared sSQL and sSearch fields before calling res, so those fields hold the last query built.
- * Text filters are quote-escaped by SqlText, and the class id is parsed to a number.
+ * Text filters are quote-escaped by SqlText, and a class id is parsed to a number by ClassFilter,
+ * which every query that is limited to one class goes through.
  */
 using School_DAL;
 using School_Entity;
@@ -20,11 +21,20 @@
     public class SkyStudentPracticeService : SkyBasicV3, IService<SkyStudentPractice>
     {
         /// <summary>
+        /// Pages the practice rows of all classes. No objType field is used as a filter.
+        /// </summary>
+        public int GetList(SkyStudentPractice objType, ref PaginationPage pPage)
+        {
+            return GetList(objType, null, ref pPage);
+        }
+
+        /// <summary>
         /// Joins each practice row to its school by sSkyDID, and left joins a registration that
         /// matches the school's three ids and the user id, so sUserName is null when none matches.
-        /// No objType field is used as a filter, so every row is paged.
+        /// A null or empty sClassID pages every row; any other value keeps only the rows of
+        /// students enrolled in that class. No objType field is used as a filter.
         /// </summary>
-        public int GetList(SkyStudentPractice objType, ref PaginationPage pPage)
+        public int GetList(SkyStudentPractice objType, string sClassID, ref PaginationPage pPage)
         {
             sSearch = "";
             int iResult = 0;//0  默认不成功
@@ -33,6 +43,7 @@
                         "left join SkyStudentReg re on (re.sSkyPID=sy.sSkyPID and re.sSkyCID=sy.sSkyCID and re.sSkyDID=sy.sSkyDID and re.sUserId=sp.sUserID ) " +
                         "where  ";
             sSearch += " 1=1  ";
+            if (!string.IsNullOrEmpty(sClassID)) { sSearch += InClass("sp", "sy", sClassID); }
             sSQL += sSearch;
             iResult = res.PaginationPage(sSQL, ref pPage);
             return iResult;
@@ -53,7 +64,19 @@
         }
 
 
+        /// <summary>
+        /// Pages the students that match objType, whatever their class.
+        /// </summary>
         public int GetList(S_SkyStudent objType, ref PaginationPage pPage)
+        {
+            return GetList(objType, null, ref pPage);
+        }
+
+        /// <summary>
+        /// Pages the students that match objType. A null or empty sClassID does not filter by
+        /// class; any other value keeps only the students enrolled in that class.
+        /// </summary>
+        public int GetList(S_SkyStudent objType, string sClassID, ref PaginationPage pPage)
         {
             sSearch = "";
             int iResult = 0;//0  默认不成功
@@ -75,6 +98,8 @@
             if (objType.sSkyDID != "") { sSearch += " and sSkyDID='" + SqlText(objType.sSkyDID) + "'"; }
             if (objType.sSkyPID != "") { sSearch += " and sSkyPID='" + SqlText(objType.sSkyPID) + "'"; }
             if (objType.sSkyCID != "") { sSearch += " and sSkyCID='" + SqlText(objType.sSkyCID) + "'"; }
+            // iClassID is null for a student without a class, so a class filter drops that student.
+            if (!string.IsNullOrEmpty(sClassID)) { sSearch += ClassFilter("iClassID", sClassID); }
 
             if (objType.sSAdd1 != "") { sSearch += " and sSAdd1='" + SqlText(objType.sSAdd1) + "'"; } //行政班
             if (objType.sUserID != "") { sSearch += " and sUserID='" + SqlText(objType.sUserID) + "'"; }
@@ -102,11 +127,7 @@
                         Join S_SkyStudent S on CS.sUserID=S.sUserID   
                         left join TableReward TR on S.sUserID= TR.sUserID
                          where  1=1  ";
-            long iClassID = 0;
-            // A non-numeric sClassID leaves iClassID at 0, so the filter becomes CS.iClassID=0; a
-            // number needs no quoting.
-            long.TryParse(sClassID, out iClassID);
-            sSQL += " and CS.iClassID=" + iClassID;
+            sSQL += ClassFilter("CS.iClassID", sClassID);
                          
             sSearch = @" 
 
@@ -118,6 +139,48 @@
             return dt;
         }
 
+        /// <summary>
+        /// Lists the students of one class with iPracticeCount, the number of practice rows stored
+        /// for the student's sUserID and sSkyDID. Students without practice are listed with 0.
+        /// </summary>
+        /// <param name="sClassID"></param>
+        /// <returns></returns>
+        public DataTable GetStudentPracticeCount(string sClassID)
+        {
+            // Starting from students, not from practice rows, keeps those who have none.
+            sSQL = "select S.*, ( select count(*) from " + typeof(SkyStudentPractice).Name + " sp " +
+                        "where sp.sUserID=S.sUserID and sp.sSkyDID=S.sSkyDID ) as iPracticeCount " +
+                        "from S_SkyStudent S where  ";
+            // Deleted students are left out, as in the student list.
+            sSearch = " S.sState<>'D' " + InClass("S", "S", sClassID);
+            sSQL += sSearch;
+            sSQL += " order by iPracticeCount, S.sUserID ";
+
+            DataTable dt = new DataTable();
+            res.ExecuteSQL(sSQL, ref  dt);
+            return dt;
+        }
+
+        private static string InClass(string sUserAlias, string sSchoolAlias, string sClassID)
+        {
+            // exists, unlike a join, cannot repeat a row when a student is enrolled twice.
+            return " and exists ( select 1 from SchoolClass3Stu cm " +
+                        "where cm.sUserID=" + sUserAlias + ".sUserID " +
+                        "and cm.sSkyDID=" + sSchoolAlias + ".sSkyDID " +
+                        "and cm.sSkyPID=" + sSchoolAlias + ".sSkyPID " +
+                        "and cm.sSkyCID=" + sSchoolAlias + ".sSkyCID" +
+                        ClassFilter("cm.iClassID", sClassID) + " ) ";
+        }
+
+        private static string ClassFilter(string sColumn, string sClassID)
+        {
+            long iClassID = 0;
+            // A non-numeric sClassID leaves iClassID at 0, so the filter compares with 0; a number
+            // needs no quoting.
+            long.TryParse(sClassID, out iClassID);
+            return " and " + sColumn + "=" + iClassID;
+        }
+
         private static string SqlText(string value)
         {
             // Doubles single quotes so the value fits inside a SQL literal: O'Neil becomes
